A side bar click whose body is missing, not a string, or a blank string does not name any module, yet the command still routes it. The unmatched value reaches the final fallback, which sends it out as a notification name. A null name most likely makes the framework's name lookup throw. An empty or blank name goes to a notification nobody listens for, so the click is silently lost. Such a click should be logged with what was actually received and then ignored. Valid module names and the jump_ aliases must behave exactly as they do now.

Execute begins by reading `notification.Body as string` into `moduleName` and switching on it. The comment just above that line already spells out the weak spot. A null or non-string body gives a null `moduleName`, which matches none of the outer cases. It falls through the outer default into the inner switch, matches none of the jump_ cases either, and lands in the inner default. There it is logged and passed to `SendNotification(moduleName)`, so the command forwards a notification whose name is null.

The command is registered under "sideBarClick", so any sender that forgets the body, or passes something other than a string, ends up on this path. In C#, a switch on a null string is legal and simply goes to default, so nothing stops the value early. Forwarding a null name is almost certainly wrong. The framework's view and controller most likely look notification names up in dictionaries keyed by name, and a null key there probably throws an argument exception in the middle of a UI click. An empty string does not throw. It becomes a notification named "", which no observer is registered for, so the click vanishes without a trace beyond the generic "send the moduleName" log line. A whitespace-only name behaves the same way.

Here is how two bodies behave today. With a null body, the log reads "send the moduleName " followed by a newline, and then `SendNotification(null)` runs. With a body of "", the same log line appears and a notification named "" goes out to nobody. After the fix, a null body logs that sideBarClick arrived without a module name and returns without sending anything. An integer body such as 5 logs that the body's type name was Int32 and returns. A body of "   " logs an empty module name and returns. A body of "module_home" still reaches the first case and calls `loadInfo` on the home proxy, exactly as before.

I put the check at the very top of Execute rather than inside the inner default. At the top it can tell apart a missing body, a body of the wrong type and a blank string, because it still has the raw `notification.Body`. By the time the inner default runs, all three have collapsed into a single null or blank string, and the log could no longer say what was received. The early return also keeps the outer switch from evaluating a value that cannot match anything.

Another option is to keep letting such values through and only skip the final `SendNotification` when the name is blank. That leaves the dead value travelling through two switches, and the log stays vague. Mapping a bad body to some default module, such as home, would guess at intent and could open a screen the player never asked for. Dropping the click with a clear log line is the least surprising outcome.

I check for blankness with `Trim().Length == 0` rather than `string.IsNullOrEmpty`, because a name made only of spaces is just as meaningless as an empty one as a notification name. I do not trim names that have real content. A value like " module_home" still goes to the inner default and is sent unchanged, as it is today. Quietly normalising it would change which notification goes out, and that is outside this fix.

The jump_ aliases are not affected in any way that matters. The three that re-send "sideBarClick" use a literal, non-empty module name, so the re-entered command passes the new check and reaches the same case as before. The one odd path is a body that is the string "sideBarClick" itself. The inner default re-sends "sideBarClick" with no body. Today that second pass forwards a null name. With the check in place, the second pass stops at the top with a log line, so this path ends cleanly too.

Three comments need to match the new behaviour. The comment above `moduleName` currently says a null value is sent as the notification name, which becomes false, so it should describe the early drop instead. The header summary says any other name is sent out unchanged, which should now exclude missing and blank names. The comment in the inner default should note that the name it forwards is never null or blank. The logging goes through `HDebug.Log` with a trailing "\n", the same call and format the file already uses. The non-string case names `body.GetType().Name`, which comes from the standard library.

A test should pin down the dropped cases and the unchanged ones. A sideBarClick with a null body, with a non-string body such as an integer, with "" and with "   " should each produce no outgoing notification and no exception. Bodies of "module_home", "jump_gacha" and an unknown name such as "module_vip" should behave exactly as before. The unknown name in particular must still be forwarded as a notification with its own name, since module names without a loader depend on that forwarding to reach their handlers.

Nothing a valid caller relies on changes. Every string body that named something before still takes the same branch, and the registration under "sideBarClick" is untouched. The only visible difference is that invalid bodies now produce a descriptive log line and no notification, where before they produced a likely exception or a notification with an empty name.

@@ -3,7 +3,8 @@
  * proxy request whose result arrives later through that proxy's own notifications. A few modules
  * send a notification directly or push a mediator. Names that none of the cases match go to an
  * inner switch: jump_ aliases re-send sideBarClick with their real module, and any other name is
- * sent out unchanged as a notification.
+ * sent out unchanged as a notification. A click whose body is missing, not a string, or a blank
+ * string names no module; it is logged and dropped before any case is tried.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -16,9 +17,27 @@
 
 	public override void Execute(INotification notification)
 	{
-		// A non-string or null body makes moduleName null. That value matches no case and is sent
-		// as the notification name in the final default.
-		string moduleName = notification.Body as string;
+		// A missing, non-string or blank body names no module. Such a click is logged and dropped
+		// here, so it never reaches the final default, where it would be sent as a notification
+		// name.
+		object body = notification.Body;
+		string moduleName = body as string;
+		if (moduleName == null || moduleName.Trim().Length == 0)
+		{
+			if (body == null)
+			{
+				HDebug.Log("sideBarClick without a module name\n");
+			}
+			else if (moduleName == null)
+			{
+				HDebug.Log("sideBarClick with a non-string body of type " + body.GetType().Name + "\n");
+			}
+			else
+			{
+				HDebug.Log("sideBarClick with an empty module name\n");
+			}
+			return;
+		}
 		switch (moduleName)
 		{
 			case "module_home":
@@ -163,7 +182,8 @@
 					default:
 						HDebug.Log("send the moduleName " + moduleName + "\n");
 						// Any unmatched name is sent directly as a notification, so module names
-						// without a loader still reach their own handlers.
+						// without a loader still reach their own handlers. Missing and blank names
+						// were dropped at the top, so the name sent here is never null or blank.
 						SendNotification(moduleName);
 						break;
 				}
